When a log archive test fails, the failure rarely says what went wrong. A file missing from the zip, a name used twice, a request that wrongly ends as DONE, or a range that should send nothing but does: none is identified by its failure. Make each failure name the file or request concerned, without weakening any check, so a broken run can be diagnosed from its output.

The checks on the zip are right about what they accept but poor at explaining a refusal. GetEntry returns null when the earlier hour is absent, and that null goes straight into Text, which probably opens it at once. The test then dies of a NullReferenceException rather than a failed assertion, and nobody learns which names did arrive. The uniqueness check compares two counts, so with three entries of which two are both called Monday_14_EVENT.dat it reports 3 against 2 and never mentions the name.

The refused requests have the same trouble. The states are keyed by request id, but the final check walks only aStates.Values. If "old" answers DONE while the other two answer FAILED, the keys still match and the complaint is that some DONE is not FAILED, with no id attached. The reversed and old ranges also share aServer, so a body in aServer.Bodies could have come from either of them.

I want to fix this by choosing what is compared, not by attaching hand-written messages. Asserting that the earlier hour is among the entries' FullName values makes xunit show the wanted name beside the ones present, and it runs before the text is read. Looking for the gzipped text among the entries' texts shows those texts, where a predicate shows the entries but not their texts. For uniqueness I collect the names that occur more than once and expect none: the example above then yields Monday_14_EVENT.dat itself. The check on the live log keeps its predicate, since it looks for a phrase inside a longer text.

For the answers, I keep each one as id and state together and compare the sorted list with "error FAILED", "old FAILED" and "reversed FAILED". The DONE example then puts "old DONE" against "old FAILED". This is as strict as the two present checks combined: a missing id, an unknown id or a wrong state still fails, and so does a repeated id, because exactly three answers are read and all three expected ones must be there. Sorting keeps the arrival order irrelevant. Giving the reversed and the old range a server each lets the failing assertion itself tell which range was uploaded; recording request paths in the server class would do that too, but would widen a helper for one test's sake.

The cases stay the same: an end before the start, a range 8 days back, and a server answering 500, which must still receive exactly one upload. The comments on the answers and on the servers need rewording, because the states are no longer keyed by id and the two silent ranges no longer share a server. Nothing here asks anything new of the service, so a service that passes now should go on passing. To confirm the gain, it is worth temporarily altering one expected file name and one expected state and reading what the failures say.

@@ -115,11 +115,16 @@
 
       using ZipArchive anArchive = new ZipArchive(new MemoryStream(Assert.Single(aServer.Bodies)));
       // The gzipped earlier hour is stored unpacked, under its name without .gz.
+      // Its name is looked up first, so that a missing entry is reported with the names that came.
+      Assert.Contains(anEarlierHour, anArchive.Entries.Select(anEntry => anEntry.FullName));
       Assert.Equal("an earlier hour\n", Text(anArchive.GetEntry(anEarlierHour)));
       Assert.Contains(anArchive.Entries, anEntry => Text(anEntry).Contains("EventService Creating EventService"));
-      Assert.Contains(anArchive.Entries, anEntry => Text(anEntry) == "this hour, gzipped\n");
-      // This hour's live log and its gzipped copy both go in, under distinct names.
-      Assert.Equal(anArchive.Entries.Count, anArchive.Entries.Select(anEntry => anEntry.Name).Distinct().Count());
+      Assert.Contains("this hour, gzipped\n", anArchive.Entries.Select(Text));
+      // This hour's live log and its gzipped copy both go in, under distinct names; a name used
+      // more than once is listed in the failure.
+      Assert.Empty(anArchive.Entries.GroupBy(anEntry => anEntry.Name)
+        .Where(aGroup => aGroup.Count() > 1)
+        .Select(aGroup => aGroup.Key));
       // The live log stays on disk after the upload.
       Assert.Contains("EventService Creating EventService", File.ReadAllText(Path.Combine(aLogs, aThisHour)));
     }
@@ -127,28 +132,31 @@
     [Fact]
     public void RequestsThatCannotBeMetAnswerFailed()
     {
-      using TUploadServer aServer = new TUploadServer(HttpStatusCode.OK);
+      using TUploadServer aReversedServer = new TUploadServer(HttpStatusCode.OK);
+      using TUploadServer anOldServer = new TUploadServer(HttpStatusCode.OK);
       using TUploadServer anErrorServer = new TUploadServer(HttpStatusCode.InternalServerError);
       using TServiceRun aRun = new TServiceRun();
       DateTime aNow = DateTime.Now;
       // An end before the start, a range 8 days back and a server that answers 500: each of these
       // fails.
-      aRun.Send(LogIntent, Request("reversed", aServer.Url, aNow, aNow.AddHours(-2)));
-      aRun.Send(LogIntent, Request("old", aServer.Url, aNow.AddDays(-8), aNow.AddDays(-8).AddHours(2)));
+      aRun.Send(LogIntent, Request("reversed", aReversedServer.Url, aNow, aNow.AddHours(-2)));
+      aRun.Send(LogIntent, Request("old", anOldServer.Url, aNow.AddDays(-8), aNow.AddDays(-8).AddHours(2)));
       aRun.Send(LogIntent, Request("error", anErrorServer.Url, aNow.AddHours(-2), aNow));
 
-      // Responses may come in any order, so the states are keyed by request id.
-      Dictionary<string, string> aStates = new Dictionary<string, string>();
+      // Responses may come in any order, so they are sorted; each state is kept with its request id
+      // so that a wrong one is reported with the request it belongs to.
+      List<string> aStates = new List<string>();
       for (int i = 0; i < 3; i++)
       {
         JsonElement aResponse = Response(aRun);
-        aStates[aResponse.GetProperty("requestId").GetString()] = aResponse.GetProperty("state").GetString();
+        aStates.Add(aResponse.GetProperty("requestId").GetString() + " " + aResponse.GetProperty("state").GetString());
       }
-      Assert.Equal(new[] { "error", "old", "reversed" }, aStates.Keys.Order());
-      Assert.All(aStates.Values, aState => Assert.Equal("FAILED", aState));
-      // Neither the reversed nor the old range sends anything; the failing server got one upload,
-      // and its 500 is reported as FAILED.
-      Assert.Empty(aServer.Bodies);
+      Assert.Equal(new[] { "error FAILED", "old FAILED", "reversed FAILED" }, aStates.Order());
+      // Neither the reversed nor the old range sends anything; each has its own server, so the
+      // failing line tells which one did. The failing server got one upload, and its 500 is
+      // reported as FAILED.
+      Assert.Empty(aReversedServer.Bodies);
+      Assert.Empty(anOldServer.Bodies);
       Assert.Single(anErrorServer.Bodies);
     }
   }
